The packing tab can publish a package the user did not mean to send. If Pack is pressed with no files chosen and no commands entered, nothing is built and nothing is said. The earlier package stays selected, so Publish silently sends that older package. After a successful publish, the same package also stays selected, so a second press uploads the same number again. If the .pkg file has gone from disk, the upload is attempted anyway. Publish should only ever send a freshly built, not yet published package whose file exists, and should tell the user when it cannot.

Today the form remembers the last built package in two places: the `_Package` field and the path in `txtPkgFile`. `btnPack_Click` fills both only after a successful `Packing` call. When `pkg.Files.Count == 0` it simply returns, and its own comment says `_Package` keeps the previously built package. `btnPublish_Click` returns silently when `_Package` is null. Otherwise it hands `_Package.PackingNo`, the path in `txtPkgFile` and the remark to `PackageUploader.AddFile`, and after either outcome it leaves both pieces of state as they were.

That produces three weak spots. First, an empty build leaves a stale package armed. The user who pressed Pack sees no message, and the path box still shows the earlier file. Second, nothing marks a package as published, so a second press of Publish sends the same number again. The server keys packages by version number, so that second upload probably either fails with the generic "发布失败！" or creates a duplicate entry. Neither is what the user wanted. Third, `txtPkgFile.Text` is passed to the uploader without checking that the file is still there. If the file in the startup folder was removed, the failure comes from deep inside the upload rather than as a clear message.

Take an example. Pack builds number N, so N.pkg is written and `txtPkgFile` shows that path. The user clears the file list and presses Pack again. Today `pkg.Files.Count` is 0, the method returns, and Publish would upload N. With the fix, the empty build clears `_Package` and `txtPkgFile` and shows "没有要打包的文件或命令！". Publish then shows "请先制作升级包！" and calls nothing. In a second example, N is published successfully. Today a second click calls `AddFile(N, …)` again. With the fix, the success message still names N, because it is shown before the state is cleared. After that `_Package` is null, so the next click only asks for a new package.

I considered leaving the previous package armed on an empty build, as the current comment documents, and only showing a message. But the path box would then still advertise an older file while the user is plainly working on a new package, and the mismatch would remain. I also considered a separate "published" flag instead of nulling `_Package`. That adds a second piece of state that has to stay in step with the first, and the existing null check already expresses "nothing to publish". So clearing both `_Package` and `txtPkgFile` together is the simplest choice, and it keeps the rule that the two are always set and reset as a pair.

Order matters inside Publish. The success message reads `_Package.PackingNo`, so the clearing has to come after `Msg.ShowInformation`. On failure nothing is cleared, so the user can retry the same package once the server is reachable. The existence check uses `File.Exists` on `txtPkgFile.Text`, the same path that is uploaded. `File` is already in use through `System.IO`, so no new import is needed.

The visible changes for a user are three new messages: on an empty build, on Publish with nothing built, and on Publish with a missing file. There is also the fact that a package can no longer be published twice from one build. The upload call itself, its arguments, and the success and failure texts stay the same. The build path for a non-empty package is unchanged.

The comments need mending too. The one above the empty-build check now says the old package is forgotten rather than kept. The summary on `_Package` should describe a built but not yet published package. The header's sentence about publishing should mention that the field is cleared after a successful publish or an empty build.

A test should pin down four things. Building, publishing, then publishing again calls the uploader exactly once. Building N, then packing with nothing selected, leaves `txtPkgFile` empty, and Publish uploads nothing. Deleting the .pkg file before Publish skips the uploader. A failed upload leaves the package in place for a retry.

@@ -4,8 +4,9 @@
  * buttons build a file or command package into a .pkg file in the startup folder and remember it
  * in _Package and txtPkgFile, and Publish then uploads that file through PackageUploader. The
  * other tabs list and delete packages and upgrader builds on the server through DBHelper, and each
- * grid is reloaded after a change. Publishing needs a package built in the current session,
- * because _Package starts as null.
+ * grid is reloaded after a change. Publishing needs a package built in the current session and
+ * not yet published, because _Package starts as null and is cleared again after a successful
+ * publish or an empty build.
  */
 using System;
 using System.IO;
@@ -101,7 +102,7 @@
         #region 制作升级包
 
         /// <summary>
-        /// 最近生成的升级包
+        /// 最近生成、尚未发布的升级包
         /// </summary>
         private PackageFile _Package;
 
@@ -156,10 +157,16 @@
                 if (txtProgram.Text.Trim() != "")
                     pkg.Files.Add(new CmdRunProgram(txtProgram.Text.Trim()));
             }
-            // If no files were chosen and no commands were entered, nothing is written and
-            // _Package keeps the previously built package.
+            // If no files were chosen and no commands were entered, nothing is written. The
+            // previously built package is forgotten as well, so Publish cannot send an older
+            // package that no longer matches what is on screen.
             if (pkg.Files.Count == 0)
-                return;
+            {
+                _Package = null;
+                txtPkgFile.Text = "";
+                Msg.ShowError("没有要打包的文件或命令！");
+                return;
+            }
             string file = Path.Combine(Application.StartupPath, pkg.PackingNo + ".pkg");
             pkg.Packing(pkg.PackingNo, true, file);
             // _Package and txtPkgFile are set together, so Publish uploads the file that was just
@@ -173,9 +180,23 @@
             // Nothing is published until a package has been built. The path of the file to upload
             // is read from txtPkgFile.
             if (_Package == null)
-                return;
+            {
+                Msg.ShowError("请先制作升级包！");
+                return;
+            }
+            if (!File.Exists(txtPkgFile.Text))
+            {
+                Msg.ShowError("升级包文件不存在:" + txtPkgFile.Text);
+                return;
+            }
             if (new PackageUploader().AddFile(_Package.PackingNo, txtPkgFile.Text, _Package.Remark))
+            {
                 Msg.ShowInformation("升级包已发布:" + _Package.PackingNo);
+                // A published package is forgotten, so pressing Publish again does not upload
+                // the same number twice. A failed upload keeps it for another try.
+                _Package = null;
+                txtPkgFile.Text = "";
+            }
             else
                 Msg.ShowError("发布失败！");
         }
